When a cell is not being edited, the value's display text is always written from the top left corner of the control that holds it. A fixed-size Label set to be centred or right-aligned in the template control is ignored, so the text does not sit where the designer placed it.

Please make the painted text follow the alignment of such a label, horizontally and vertically. Auto-sized labels, top-left labels and other kinds of control should look as they do now, and text wider than its label must not start being wrapped or cut.

DrawControls writes the display text of the CustomValue with a single DrawString call that takes a point and no format. As the method's own summary says, that point is the control's location shifted by the cell origin, so the text always grows rightwards and downwards from the control's top left corner. Nothing in that call looks at how the control lays out its own text. For a Label that is a visible gap, because Label has a TextAlign property and whoever builds the template control can set it to any of nine positions.

The painter is what the editor registration for CustomTimeRepositoryItem hands over, so this is how every idle cell of this editor gets its look. A template author who right-aligns a label would probably see it right-aligned in the live control and left-aligned in the painted cell, which makes the text jump when editing starts. I want the painted text to use the label's setting.

The obvious route is the DrawString overload that takes a rectangle, fed with the label's bounds. I decide against it because a layout rectangle also brings wrapping and clipping. Today a long text simply runs on past the label, and turning that into a second line or a cut word would be a different result that nobody asks for. Instead I keep a point and pass a StringFormat. With a point, Alignment and LineAlignment say which part of the text sits on it, so I only have to move the point to the matching edge or middle of the label. No width limit is involved, so no wrapping appears.

Take a cell at (100, 40) and a fixed-size label at (10, 2), 80 wide and 20 high, with TextAlign set to MiddleRight. Under the present lines the text starts at (110, 42) whatever the alignment is. Under the new lines AlignText adds the full width to X and half the height to Y, giving (190, 52), and sets Alignment to Far and LineAlignment to Center. The text then ends at the label's right edge and is centred on its middle line. With TopLeft on the same label neither test on TextAlign matches, the point stays (110, 42) and the format keeps its defaults of Near and Near, which is the placement the call without a format uses.

Auto-sized labels need care. Their size follows their own Text and not the CustomValue's DisplayText, so centring on that size would place the text around some leftover caption width. TextAlign also has no real effect on such a label while it is live. AlignText therefore returns the plain format and leaves the point alone when AutoSize is true. It does the same for anything that is not a Label, since the cast with as gives null. I leave buttons out on purpose: their TextAlign defaults to the middle, so including them would move text for templates where nobody chose an alignment.

The ContentAlignment values are separate bits, so I can test a whole column or row with a combined mask instead of writing two switches over nine names. Each axis is decided independently. An odd width or height loses half a pixel in the integer division, which does not matter here. The StringFormat wraps a native object and is created on each paint, so I put it in a using block around the draw call.

Two limits remain. Padding of the label is not taken into account, just as the present top-left placement ignores it, and right-to-left mirroring is not applied, so TextAlign is read literally. A text wider than a right-aligned label now overflows to the left instead of the right, which follows from the alignment itself. The comment at the top of the file and the summary of DrawControls both describe the placement, so both need to mention the label case.

A test should paint into a bitmap with a known CustomValue and compare where the inked pixels fall. I would pin MiddleCenter and BottomRight on a fixed-size label, and check that TopLeft, an auto-sized label with MiddleRight, and a plain Panel still start at the control's corner. One more case with a text wider than its label should confirm that it stays on one line and is drawn in full, given enough room in the bitmap.

@@ -2,7 +2,8 @@
  * Paints the editor when it is not being edited. It uses the repository item's separate
  * DrawControl as a template and sets its value from the view info. Each direct child BaseEdit is
  * drawn through a repository item configured from it, and every other visible child shows the
- * CustomValue display text. All positions are shifted by the view info bounds.
+ * CustomValue display text, placed by TextAlign when the child is a Label of fixed size. All
+ * positions are shifted by the view info bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,8 +81,8 @@
         }
         /// <summary>
         /// Writes the CustomValue's DisplayText at the control's location shifted by the cell
-        /// origin, in Tahoma 9 and CustomValue.FontColor. Nothing is written when EditValue is not
-        /// a CustomValue.
+        /// origin, in Tahoma 9 and CustomValue.FontColor. Inside a Label of fixed size the text
+        /// follows the label's TextAlign. Nothing is written when EditValue is not a CustomValue.
         /// </summary>
         private void DrawControls(List<Control> controls, ControlGraphicsInfoArgs info)
         {
@@ -98,9 +99,48 @@
                 {
                     CustomValue cv = vi.EditValue as CustomValue;
                     if (cv != null)
-                        info.Graphics.DrawString(cv.DisplayText, new Font("Tahoma", 9), new SolidBrush(CustomValue.FontColor), p);
+                    {
+                        using (StringFormat format = AlignText(c as Label, ref p))
+                            info.Graphics.DrawString(cv.DisplayText, new Font("Tahoma", 9), new SolidBrush(CustomValue.FontColor), p, format);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Moves the point from the label's top left corner to the spot its TextAlign refers to and
+        /// returns the format that aligns text on that spot. Without a label, or with an auto-sized
+        /// one, the point stays and the text starts there.
+        /// </summary>
+        private static StringFormat AlignText(Label label, ref Point p)
+        {
+            StringFormat format = new StringFormat();
+            // The size of an auto-sized label fits its own Text, not the DisplayText.
+            if (label == null || label.AutoSize)
+                return format;
+
+            ContentAlignment align = label.TextAlign;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                format.Alignment = StringAlignment.Center;
+                p.X += label.Width / 2;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                format.Alignment = StringAlignment.Far;
+                p.X += label.Width;
+            }
+
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                format.LineAlignment = StringAlignment.Center;
+                p.Y += label.Height / 2;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                format.LineAlignment = StringAlignment.Far;
+                p.Y += label.Height;
+            }
+            return format;
+        }
     }
 }
